When a return file is read, the B and Z lookups take the first record after the payment's sequence number in the lot, however far away it is. A payment that came back without its own B or Z therefore silently receives the one belonging to a later payment, and its data is wrong with nothing to show it. Each lookup should return only a record lying between the payment and the next payment in the same lot, whether that one opens with an A, J, O, N1 or N2 record. If there is none, the result should be null. Payments that have their own records must keep getting them.

BuscarDetalheSegmentoB and BuscarDetalheSegmentoZ share one rule today. They filter the array by exact type, order by NumeroSequencialDoRegistroNoLote, and return the first record whose lot matches and whose sequence is greater than the number passed in. There is a lower limit and no upper one. The summary on the B lookup even admits the result: an A without a B is given a later A's B.

That is a wrong answer, not a missing one. The caller asks for the record of one payment and receives a well-formed record of another, with no signal that anything is off. Null is already a possible result, since both lookups end in FirstOrDefault, but at present it only appears when nothing at all follows in the lot. So the last payment of a lot behaves honestly, and an earlier one with the same gap does not.

Take a lot with an A at sequence 1, an A at 2 and a B at 3. Asking for the B of the first A, the present condition is 3 > 1, so it returns the B at 3, which sits behind the second A. Asking for the second A returns the same B. Two payments share one record. With an upper limit, the first call finds the next payment at 2, the B at 3 is not below 2, and the result is null. The second call finds no payment after 2, so no limit applies and the B at 3 is returned as before.

The Z lookup has the same shape but serves more kinds of payment. The reader of the return file calls it with sequence numbers taken from J, O, N1 and N2 records, as well as from the records for which it also asks for a B, which are probably the A ones. An upper limit that only knew about A would therefore do nothing for most Z calls. The limit has to be the nearest following record among A, J, O, N1 and N2. With a J at 1, a J at 2 and a Z at 3, the Z of the first J is the one at 3 today and becomes null; the Z of the second J stays the one at 3.

I considered limiting the search to the record immediately after the payment, meaning sequence plus one. That is too strict for Z, because a B can stand between an A and its Z, and other detail records may do so too. Searching up to the next payment tolerates whatever lies in between and still refuses to cross into somebody else's records. I also considered limiting each lookup by the next record of the same kind as the one asked about, but the Z lookup receives only a lot and a number, so it would need a new parameter and every call would have to change. Working the limit out from the array keeps both signatures as they are.

The list methods for A, J, O, N1 and N2 already select by lot, so the sequence numbers can be gathered from them without another copy of the filtering. I keep those greater than the given number and take the minimum as a nullable int, which yields null when the sequence is empty. That null means "last payment of the lot", and the shared condition then leaves the upper side open. Using the minimum also means the order of the array plays no part, just as the existing ordering by sequence makes it irrelevant for B and Z.

Both limits are strict. A record with the same sequence as the payment is refused today and stays refused, and one with the same sequence as the next payment is refused as well, because it cannot belong to the earlier one. Sequences from other lots never count as a limit, since the gathering is restricted to the lot in question. Otherwise a payment at 2 in another lot could hide a valid B at 3 in this one.

The exact-type filter now matters in one more way. Only records whose runtime type is exactly one of the five classes close a payment, so a new payment segment would have to join the gathering or its neighbours would go back to borrowing. I want that stated beside the class and beside the list methods. It also still has to be checked that complementary J records are not parsed into PelnoLorPag240PixSegmentoJ itself; if they were, one would cut its own payment short of its Z.

Callers will see null in cases where they used to get a foreign record. They could already get null for the last payment of a lot, so they probably cope, but that handling should be checked for each kind of payment. The cost is five more passes over the array per lookup. Each lookup already walks and sorts a filtered copy, and I would rather keep the methods stateless than build an index for this.

Tests should pin the two gaps above, for B and for Z, and the ordinary case: J at 1, Z at 2, J at 3, Z at 4 gives 2 and 4 respectively. An A at 1, B at 2, Z at 3 and A at 4 should give both records to the first A and null twice to the second. A mixed lot where the following payment is of another kind, a shuffled array, and a second lot with overlapping numbers cover the rest.

@@ -2,7 +2,8 @@
  * Extension methods over an untyped array of parsed detail records pick out the records of one
  * segment class, mostly within one lot. Every method first runs the generic exact-type filter.
  * List methods keep array order, while the B and Z lookups sort by sequence number and return the
- * first record after a given sequence, or null.
+ * first record that lies between a given payment and the next payment of the same lot, or null.
+ * A payment opens with an A, J, O, N1 or N2 record.
  */
 using MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote1;
 using MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote2;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The generic filter compares exact runtime types, so instances of classes derived from T are
     /// skipped, and a null array entry throws NullReferenceException at GetType.
+    /// The same rule decides where a payment ends: only records whose type is exactly one of the
+    /// payment segments close the previous payment for the B and Z lookups.
     /// </summary>
     public static class PelnoLorPag240PixListaDetalhe
     {
@@ -28,6 +31,17 @@
             => listaDeDetalhesSegmento.Where(c => c.GetType() == typeof(T))
                                       .Cast<T>()
                                       .ToList();
+
+        /// <summary>
+        /// Sequence numbers, in no particular order, of every record that opens a payment in the lot.
+        /// A new payment segment must be included here, or its neighbours may receive its B or Z.
+        /// </summary>
+        private static IEnumerable<int> ObterSequenciasDosPagamentos(this object[] listaDeDetalhes, int loteDeServico)
+            => listaDeDetalhes.BuscarDetalheSegmentoA(loteDeServico).Select(c => c.NumeroSequencialDoRegistroNoLote)
+                              .Concat(listaDeDetalhes.ObterDetalheSegmentoJ(loteDeServico).Select(c => c.NumeroSequencialDoRegistroNoLote))
+                              .Concat(listaDeDetalhes.ObterDetalheSegmentoO(loteDeServico).Select(c => c.NumeroSequencialDoRegistroNoLote))
+                              .Concat(listaDeDetalhes.ObterDetalheSegmentoN1(loteDeServico).Select(c => c.NumeroSequencialDoRegistroNoLote))
+                              .Concat(listaDeDetalhes.ObterDetalheSegmentoN2(loteDeServico).Select(c => c.NumeroSequencialDoRegistroNoLote));
 
         /// <summary>
         /// Keeps segment J records whose LoteDeServico equals the given lot; with no match the
@@ -52,7 +66,8 @@
                               .ToList();
 
         /// <summary>
-        /// The O, N1 and N2 filters likewise match the lot exactly and keep array order.
+        /// The O, N1 and N2 filters likewise match the lot exactly and keep array order. Like A and J,
+        /// each of these records opens a payment and so ends the one before it.
         /// </summary>
         public static List<PelnoLorPag240PixSegmentoO> ObterDetalheSegmentoO(this object[] listaDeDetalhes, int loteDeServiço)
             => listaDeDetalhes.BuscarDetalheSegmento<PelnoLorPag240PixSegmentoO>()
@@ -70,20 +85,43 @@
                               .ToList();
 
         /// <summary>
-        /// Example: A at sequence 3 and B records of this lot at 2, 4 and 6 return the one at 4. If
-        /// this A has no B, a later A's B in the lot is returned; null when none exceeds it.
+        /// Example: A at sequence 3, the next payment at 5 and B records of this lot at 2, 4 and 6
+        /// return the one at 4. Without the B at 4 the result is null, as 6 belongs to the next payment.
         /// </summary>
         public static PelnoLorPag240PixSegmentoBRetorno BuscarDetalheSegmentoB(this object[] listaDeDetalhesSegmento, int loteDeServico, int numeroDaSequenciaDoA)
-            => listaDeDetalhesSegmento.BuscarDetalheSegmento<PelnoLorPag240PixSegmentoBRetorno>()
-                                      .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
-                                      .FirstOrDefault(c => c.LoteDeServico == loteDeServico && c.NumeroSequencialDoRegistroNoLote > numeroDaSequenciaDoA);
+        {
+            var proximoPagamento = listaDeDetalhesSegmento.BuscarSequenciaDoProximoPagamento(loteDeServico, numeroDaSequenciaDoA);
+
+            return listaDeDetalhesSegmento.BuscarDetalheSegmento<PelnoLorPag240PixSegmentoBRetorno>()
+                                          .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
+                                          .FirstOrDefault(c => c.LoteDeServico == loteDeServico
+                                                            && PertenceAoPagamento(c.NumeroSequencialDoRegistroNoLote, numeroDaSequenciaDoA, proximoPagamento));
+        }
 
         /// <summary>
-        /// Same rule for Z: the lowest sequence above numeroDaSequencia within the lot, or null.
+        /// Same rule for Z: the lowest sequence above numeroDaSequencia and below the next payment
+        /// of the lot, or null.
         /// </summary>
         public static PelnoLorPag240PixSegmentoZ BuscarDetalheSegmentoZ(this object[] listaDeDetalhesSegmento, int loteDeServico, int numeroDaSequencia)
-            => listaDeDetalhesSegmento.BuscarDetalheSegmento<PelnoLorPag240PixSegmentoZ>()
-                                      .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
-                                      .FirstOrDefault(c => c.LoteDeServico == loteDeServico && c.NumeroSequencialDoRegistroNoLote > numeroDaSequencia);
+        {
+            var proximoPagamento = listaDeDetalhesSegmento.BuscarSequenciaDoProximoPagamento(loteDeServico, numeroDaSequencia);
+
+            return listaDeDetalhesSegmento.BuscarDetalheSegmento<PelnoLorPag240PixSegmentoZ>()
+                                          .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
+                                          .FirstOrDefault(c => c.LoteDeServico == loteDeServico
+                                                            && PertenceAoPagamento(c.NumeroSequencialDoRegistroNoLote, numeroDaSequencia, proximoPagamento));
+        }
+
+        /// <summary>
+        /// Lowest payment sequence above the given one in the lot, or null for the last payment.
+        /// </summary>
+        private static int? BuscarSequenciaDoProximoPagamento(this object[] listaDeDetalhes, int loteDeServico, int numeroDaSequencia)
+            => listaDeDetalhes.ObterSequenciasDosPagamentos(loteDeServico)
+                              .Where(sequencia => sequencia > numeroDaSequencia)
+                              .Select(sequencia => (int?)sequencia)
+                              .Min();
+
+        private static bool PertenceAoPagamento(int sequencia, int sequenciaDoPagamento, int? proximoPagamento)
+            => sequencia > sequenciaDoPagamento && (proximoPagamento == null || sequencia < proximoPagamento);
     }
 }
